The LinkBoard tests leave several behaviours unchecked. The test for a single item id passes even if nothing gets laid, because it only checks whatever tiles exist. Nothing confirms that tiles land on exactly the pattern cells. Nothing checks that a recommended pair matches and is routable, or that link clears just those two cells. The route cases never give isCanLink two tiles with different ids. They never ask it the same question in the reverse direction. They never check that link agrees with isCanLink. The engine needs these cases pinned down before anyone changes the laying or the route search.

The file builds a BarrierData from text rows and plays LinkBoard on it. There are three tests. RecommendedLinksEmptyTheLaidBoard counts the laid tiles and checks that each id lies in 1 to 10. It then follows recommand seven times and expects the board to end up empty. ABoardIsLaidWhenTheNeighboursHoldEveryItemId offers a single item id and runs Assert.All over the cells that have an item. The theory copies the first tile's id onto the second and asks isCanLink about a route.

The clearest gap is in the single-id test. Its comment says the board must still be laid. But Assert.All over `Where(patch => patch.hasItem)` also passes on an empty sequence, so a board with no tiles at all would pass. That test needs a positive statement about where the tiles are. The recommend test has a related weakness. It asserts that there are 14 tiles, but 14 tiles in the wrong 14 cells would satisfy that count, because the comment about the outer ring only says the ring stays empty by construction of the pattern. Nothing checks that laying respects it.

I want one helper that every test on a laid board can share. It walks the rows and asserts that `board[x, y].hasItem` equals `rows[y][x] == '#'` for every cell, using the same board[x, y] addressing the header comment describes. The ring cells must exist, because the first test already casts the whole board and reads hasItem on every element. Calling the helper from the single-id test closes the vacuous pass. The 4 by 6 pattern there has eight '#' cells, so an empty board now fails on the first pattern cell. Calling it from the recommend test adds to the 14 count rather than replacing it, so no existing check gets weaker.

The recommend test also checks the laying only indirectly: an odd number of tiles with some id would show up as a failed recommand near the end. I add a direct check that grouping the laid tiles by itemId gives only even group sizes. Then a broken laying fails at the point of cause, before the loop starts linking.

Inside the loop the test currently trusts recommandLink without looking at it. I want three things pinned there. The two recommended cells carry the same itemId. isCanLink agrees the pair can be linked, so recommand and isCanLink use the same route rules. After link reports legal, both cells have lost their item, and the number of cells with an item is exactly 14 minus two for every pair linked so far. That last count catches a link that clears too much or too little, which the final DoesNotContain check would only notice when the board ends with the wrong leftovers. I index the board with `link.points[i].x` and `.y`. The points are handed straight to link, and the theory hands LinkPoint values to isCanLink, so they are probably LinkPoint with the x and y shown in the theory. I re-read cells through the indexer and never hold a LinkPatch local, so the checks also work if LinkPatch turns out to be a struct.

The route theory needs more cases. The pattern has empty cells at 3,2 and 2,3 to 4,3, with an empty outer ring. The case 2,2 to 3,1 needs one corner at 3,2: the route runs right into the gap, then up into 3,1. The other corner, 2,1, is a tile. The case 4,2 to 2,4 mirrors the existing two-corner case along the other diagonal. The route goes down to 4,3, left along row 3 to 2,3, and down to 2,4. Both one-corner points, 2,2 and 4,4, are tiles, so only the two-corner route works. The third case, 1,2 to 5,2, is a negative that does not depend on the crossing rule. Each of those tiles is walled in on three sides by tiles, so it can only leave outward into the ring, and getting from column 0 to column 6 takes four corners. Under the current three cases nothing shows that a route with more than two corners is refused. This case should come out false however the engine treats the ring.

Each theory case also gains a reverse query. isCanLink(point2, point1) must give the same answer. A route search that only walks from the first point, or that handles the corner order differently, would show up here. Then the theory calls link on the same pair. A true case must return legal and leave both cells empty. A false case must return not legal and leave both tiles in place. Take 2,2 and 4,2 with matching ids: isCanLink should give true both ways, and link should then give legal and clear both cells. For 1,1 and 2,2, link should refuse and both hasItem stay true. I expect link to do its own checks, probably through isCanLink, so the two should agree. If they do not, that is exactly what the test is meant to catch.

The theory comment says copying the id makes the pair match, "so only the route decides the result". That implies isCanLink also compares ids, but no test pins that down. A new fact lays the 14-cell ring pattern, the one from the recommend test, and uses 2,2 and 4,2. The straight route between them over 3,2 is open. The test gives 4,2 the id `firstId % 10 + 1`, which always lies in 1 to 10 and always differs from firstId. For example, if 2,2 holds 7, then 4,2 gets 8. If it holds 10, then 4,2 gets 1. isCanLink must then be false in both directions, and link must not be legal. Both ids must survive unchanged, which shows that a refused link leaves the board alone.

I considered putting the mismatch case into the theory with an extra parameter. But the theory's whole premise is matching ids with only the route deciding. Mixing an id flag into it would muddle every row, so a separate fact reads better. I also considered asserting specific layouts. Laying is random, so the helper only checks where the tiles are, not which ids they carry.

The mismatch fact and the theory both use maxDegree 1, as the existing theory does, to keep the degree table small. The single-id test keeps maxDegree 3 and its one-element items array. Only the layout assertion is added before its existing id check.

The header comment currently says the tests check that laying puts an id on each pattern cell and that isCanLink accepts or rejects routes "between matching tiles". Both now undersell the tests. I rewrite it to say that items lie on exactly the pattern cells, that recommended pairs match and link clears just them, that isCanLink refuses mismatched ids and answers alike in either direction, and that link follows isCanLink. The comment on the ring and the one on Barrier's parameters stay accurate.

No production code changes. Every call the new lines make is one the file already makes: initBoard, board[x, y] with hasItem and itemId, recommand and recommandLink, link(...).legal, isCanLink and LinkPoint. The only additions are LINQ's GroupBy and Count from System.Linq, which the file already imports. Nothing is loosened. All the old assertions stay, and the new ones sit beside them.

@@ -1,8 +1,10 @@
 /*
  * Plays LinkBoard on small patterns drawn as text rows, which Barrier turns into BarrierData. The
- * tests check that laying puts an id from the item list on each pattern cell. They also check that
- * following recommand's suggested pairs with link empties the board, and that isCanLink accepts or
- * rejects routes between matching tiles. Board cells are addressed as board[x, y], where x is the
+ * tests check that laying puts an id from the item list on exactly the pattern cells, in pairs.
+ * They also check that every pair recommand suggests matches and that link clears just those two
+ * cells until the board is empty. isCanLink must accept or reject routes between matching tiles
+ * the same way from either end, refuse tiles with different ids, and agree with what link does.
+ * Board cells are addressed as board[x, y], where x is the
  * character within a row and y is the row.
  */
 using System.Linq;
@@ -49,6 +51,19 @@
             return barrier;
         }
 
+        // Checks that items lie on exactly the '#' cells of the pattern, so no tile lands in the
+        // empty outer ring or in a gap, and no pattern cell is left without one.
+        private static void AssertLaidOnPattern(LinkBoard linkBoard, string[] rows)
+        {
+            for (int y = 0; y < rows.Length; y++)
+            {
+                for (int x = 0; x < rows[y].Length; x++)
+                {
+                    Assert.Equal(rows[y][x] == '#', linkBoard.board[x, y].hasItem);
+                }
+            }
+        }
+
         [Fact]
         public void RecommendedLinksEmptyTheLaidBoard()
         {
@@ -70,13 +85,25 @@
                 // it.
                 Assert.Equal(14, tiles.Count);
                 Assert.All(tiles, patch => Assert.InRange(patch.itemId, 1, 10));
+                AssertLaidOnPattern(linkBoard, pattern);
+                // Every id must come in pairs, or some tile could never be linked away.
+                Assert.All(tiles.GroupBy(patch => patch.itemId), group => Assert.True(group.Count() % 2 == 0));
 
                 for (int pair = 0; pair < tiles.Count / 2; pair++)
                 {
                     Assert.True(linkBoard.recommand());
                     Link link = linkBoard.recommandLink;
+                    // A recommended pair must match and be linkable before link takes it.
+                    Assert.Equal(
+                        linkBoard.board[link.points[0].x, link.points[0].y].itemId,
+                        linkBoard.board[link.points[1].x, link.points[1].y].itemId);
+                    Assert.True(linkBoard.isCanLink(link.points[0], link.points[1]));
                     Assert.True(linkBoard.link(link.points[0], link.points[1]).legal);
                     linkBoard.recommandLink = null;
+                    // link clears exactly the two linked cells.
+                    Assert.False(linkBoard.board[link.points[0].x, link.points[0].y].hasItem);
+                    Assert.False(linkBoard.board[link.points[1].x, link.points[1].y].hasItem);
+                    Assert.Equal(tiles.Count - 2 * (pair + 1), linkBoard.board.Cast<LinkPatch>().Count(patch => patch.hasItem));
                 }
 
                 Assert.DoesNotContain(linkBoard.board.Cast<LinkPatch>(), patch => patch.hasItem);
@@ -95,6 +122,8 @@
             barrier.items = new[] { 1 };
             var linkBoard = new LinkBoard();
             linkBoard.initBoard(barrier);
+            // Without this, an empty board would pass the id check below.
+            AssertLaidOnPattern(linkBoard, pattern);
             Assert.All(linkBoard.board.Cast<LinkPatch>().Where(patch => patch.hasItem), patch => Assert.Equal(1, patch.itemId));
         }
 
@@ -103,6 +132,9 @@
         [InlineData(2, 2, 5, 3, true)]   // One corner, at 2,3; the other corner, 5,2, is a tile.
         [InlineData(2, 2, 4, 4, true)]   // Two corners, along the empty row 3; 2,4 and 4,2 are tiles.
         [InlineData(1, 1, 2, 2, false)]  // Every route crosses another tile.
+        [InlineData(2, 2, 3, 1, true)]   // One corner, at 3,2; the other corner, 2,1, is a tile.
+        [InlineData(4, 2, 2, 4, true)]   // Two corners, along row 3; 2,2 and 4,4 are tiles.
+        [InlineData(1, 2, 5, 2, false)]  // Only the outer ring reaches both, and that takes four corners.
         public void IsCanLinkFindsRoutesOfUpToTwoCorners(int x1, int y1, int x2, int y2, bool expected)
         {
             // In board[x, y] terms the empty cells are 3,2 and 2,3 to 4,3, which are the gaps the
@@ -125,6 +157,45 @@
             var point1 = new LinkPoint { x = x1, y = y1 };
             var point2 = new LinkPoint { x = x2, y = y2 };
             Assert.Equal(expected, linkBoard.isCanLink(point1, point2));
+            // A route found from one end must also be found from the other.
+            Assert.Equal(expected, linkBoard.isCanLink(point2, point1));
+
+            // link must agree with isCanLink: a legal link empties both cells, a refused one
+            // leaves both tiles in place.
+            Assert.Equal(expected, linkBoard.link(point1, point2).legal);
+            Assert.Equal(!expected, linkBoard.board[x1, y1].hasItem);
+            Assert.Equal(!expected, linkBoard.board[x2, y2].hasItem);
+        }
+
+        [Fact]
+        public void IsCanLinkRejectsTilesWithDifferentIds()
+        {
+            string[] pattern =
+            {
+                ".......",
+                ".#####.",
+                ".##.##.",
+                ".#####.",
+                "......."
+            };
+            var linkBoard = new LinkBoard();
+            linkBoard.initBoard(Barrier(pattern, 1));
+            // 2,2 and 4,2 face each other across the empty cell 3,2, so the straight route is
+            // open; giving 4,2 the next id on offer makes the pair differ.
+            int firstId = linkBoard.board[2, 2].itemId;
+            int otherId = firstId % 10 + 1;
+            linkBoard.board[4, 2].itemId = otherId;
+
+            var point1 = new LinkPoint { x = 2, y = 2 };
+            var point2 = new LinkPoint { x = 4, y = 2 };
+            Assert.False(linkBoard.isCanLink(point1, point2));
+            Assert.False(linkBoard.isCanLink(point2, point1));
+            // A refused link leaves both tiles and their ids as they were.
+            Assert.False(linkBoard.link(point1, point2).legal);
+            Assert.True(linkBoard.board[2, 2].hasItem);
+            Assert.True(linkBoard.board[4, 2].hasItem);
+            Assert.Equal(firstId, linkBoard.board[2, 2].itemId);
+            Assert.Equal(otherId, linkBoard.board[4, 2].itemId);
         }
     }
 }
